A RestoreDatabaseDevicesListTrl built for one device type can still return devices of other types from ListDevices. This happens when the caller supplies an active filter: that filter takes the place of the device-type one, and every row it lets through ends up in the list.

For such an instance, ListDevices should hold only devices of the type it was built for, whatever filter is active. If the caller's filter matches no device of that type, the list should be empty. Instances built without a device type, the child nodes and the precedence of the caller's filter in the query should stay as they are.

The class has two ways to be built. One takes only a location and a connection and is meant to load every device. The other also takes an EnumBackupDeviceType, stores it in _backupDeviceType and sets _useFilter. Someone who picks the second constructor is stating what the list is for, so I read the device type as a property of the instance, not as a suggestion that other settings may override.

The present code does not hold to that. The comment on CreateAdapter says it plainly: a caller's filter takes precedence unless it is null or Unfiltered, and only then is the fixed device-type filter used in its place. The two are alternatives and are never combined. As soon as an active filter arrives, the stored type plays no part in the query.

ListDevices then has no second line of defence. It walks FastTable.Rows, reads Name, PathFile, Type and Status from each row and adds an entry for every one of them. It casts Type to the enum and passes it on, but never compares it with _backupDeviceType. Whatever the query lets through becomes part of the result, so the lost restriction reaches whoever reads the list.

A concrete case helps. Take an instance built with the enum value whose integer is 2, and an active caller's filter that lets through two rows, one with Type 2 and one with Type 5. Today the loop adds both, so the list has two entries and one is of the wrong type. With the type checked in the loop, the row with 5 is skipped and the list has one entry. For an instance built without a device type, the same two rows give two entries before and after.

The first place I consider for the cure is CreateAdapter, since that is where the restriction is dropped. Letting the fixed filter always win would keep the type right but throw away the caller's criteria, which reverses a documented precedence. Writing the device type into the caller's own filter object would change something this class does not own, and the object may well be kept and shown again elsewhere. Merging two filters properly needs support from the filter classes, and I do not want to assume that support exists.

Checking the type where the list is built avoids all of that. The row already carries Type, the loop already converts it, and the instance already knows which value it wants. The caller's filter still decides what is queried, and the constructor's type then narrows what ListDevices hands out. The result is the intersection of the two, which is what someone supplying both would expect.

I put the decision in a small private method, IsRequestedDeviceType, instead of writing a compound condition in the loop. It answers true for everything when _useFilter is false, and otherwise compares the row's type with the stored one. The _useFilter test matters: without it, an instance built with no type would compare against the default value of _backupDeviceType and would probably lose most of its devices. It also gives the rule one place where it can be explained.

The converted type goes into a local variable, so the value that is compared and the value handed to RestoreDatabaseBackupMediaDeviceProperties are the same one and the column is read once. The cast itself stays as direct as it is now. Skipping happens before Name, PathFile and Status are read, so a row that does not belong costs one field read. Kept rows stay in row order, because the loop only leaves some out.

One outcome deserves to be explicit. If the instance is built for the type with integer 2 and the caller's filter selects only rows with Type 5, ListDevices returns those rows today and will return an empty list. That is a visible difference, and I think it is the honest answer: no device satisfies both conditions. An empty list is already a normal result for this property when the table has no rows, so readers should cope with it.

The callers I know of in the program mostly stay clear of this. The code behind RestoreDatabaseSpecifyBackupProperties builds the instance with just a location and a connection and reads ListDevices, so it keeps getting every row. The places that build one only to invalidate the cache never touch the list. For a typed instance with no active filter, the fixed filter should already limit the rows to the same type, so the check ought to change nothing there. That rests on the fixed filter comparing the same Type value that the row carries, which is probably so but still has to be checked.

I am deliberately leaving the child nodes alone. They come from the rows through CreateTrl, which has to return something for each row, so it is not a place where a row can be dropped. They keep following the caller's filter, and so does the query itself. Several comments do need to move with the behaviour: the header, the description of _useFilter, the one on CreateAdapter and above all the one on ListDevices, whose promise of one entry per row stops being true for typed instances. The typed constructor also gains a description, so the guarantee is stated where the type is chosen.

A test should pin down four situations over rows with Type 2 and Type 5. An untyped instance returns both, in row order. An instance typed 2 with an active filter that passes both returns only the first. An instance typed 2 with a filter that passes only the 5 returns an empty list, not null. An instance typed 2 with no active filter returns the same devices as it does now, which also settles the assumption about the fixed filter. In each case the kept entries should carry the same name, path, type and status values as their rows.

@@ -2,7 +2,9 @@
  * Lists the backup devices available for a restore and turns each row into either a child
  * BackupDeviceTrl or a RestoreDatabaseBackupMediaDeviceProperties. One constructor loads every
  * device. The other stores a device type and sets _useFilter, and CreateAdapter then uses a fixed
- * BackupDeviceFilterInfo for that type whenever the caller supplies no active filter. Init must
+ * BackupDeviceFilterInfo for that type whenever the caller supplies no active filter. An active
+ * caller's filter replaces the fixed one in the query, so ListDevices checks the type of each row
+ * again and leaves out devices of any other type. Child TRLs follow the query alone. Init must
  * add the shared query before anything loads, and loaded data is wrapped in a DBObjectLiveCache.
  */
 using System;
@@ -27,11 +29,15 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// The device type this instance was built for. It has a meaning only while _useFilter is
+        /// true; otherwise it holds the default value and must not be compared with anything.
+        /// </summary>
         private EnumBackupDeviceType _backupDeviceType;
 
         /// <summary>
         /// Set only by the constructor that takes a device type; while false, CreateAdapter passes
-        /// the caller's filter through unchanged.
+        /// the caller's filter through unchanged and ListDevices keeps the devices of every type.
         /// </summary>
         private bool _useFilter;
 
@@ -57,6 +63,13 @@
             this.Sql = sqlStatement;
         }
 
+        /// <summary>
+        /// Builds an instance for a single device type. ListDevices then returns only devices of
+        /// that type, even when the caller supplies an active filter of its own.
+        /// </summary>
+        /// <param name="uri">Location of the devices list.</param>
+        /// <param name="backupDeviceType">The only device type ListDevices may return.</param>
+        /// <param name="conn">Connection the devices are loaded through.</param>
         public RestoreDatabaseDevicesListTrl(string uri, EnumBackupDeviceType backupDeviceType, IConnection conn)
             : base(uri, conn)
         {
@@ -95,7 +108,8 @@
         /// <summary>
         /// A caller's filter takes precedence unless it is null or Unfiltered. Only then, and only
         /// for an instance built with a device type, is the fixed device-type filter used in its
-        /// place.
+        /// place. The two are never combined here, so under an active caller's filter the loaded
+        /// rows can be of any device type; ListDevices narrows them to the requested one.
         /// </summary>
         protected override ToadDataAdapter CreateAdapter(System.Data.IDbConnection connection, FilterInfo filterInfo, bool countOnly)
         {
@@ -128,8 +142,24 @@
         #region ListFiles
 
         /// <summary>
-        /// Produces one entry per row, in row order, casting the integer Type and Status columns
-        /// directly to their enums; an empty table gives an empty list.
+        /// Tells whether ListDevices keeps a device of the given type. An instance built without a
+        /// device type keeps them all; one built with a device type keeps only that type.
+        /// </summary>
+        private bool IsRequestedDeviceType(EnumBackupDeviceType deviceType)
+        {
+            if (!this._useFilter)
+            {
+                return true;
+            }
+
+            return deviceType == this._backupDeviceType;
+        }
+
+        /// <summary>
+        /// Produces the devices in row order, casting the integer Type and Status columns directly
+        /// to their enums. There is one entry per row, except that an instance built with a device
+        /// type leaves out the rows of other types, whichever filter loaded them. The list is
+        /// empty when the table is empty or no row is of the requested type.
         /// </summary>
         public List<RestoreDatabaseBackupMediaDeviceProperties> ListDevices
         {
@@ -139,10 +169,18 @@
 
                 foreach (FastRow row in FastTable.Rows)
                 {
+                    EnumBackupDeviceType deviceType = (EnumBackupDeviceType)DoeUtils.ReadSqlInt32Field(row, "Type");
+
+                    // A caller's filter may have let other device types through
+                    if (!IsRequestedDeviceType(deviceType))
+                    {
+                        continue;
+                    }
+
                     lst.Add(new RestoreDatabaseBackupMediaDeviceProperties(
                         DoeUtils.ReadSqlStringField(row, "Name"),
                         DoeUtils.ReadSqlStringField(row, "PathFile"),
-                        (EnumBackupDeviceType)DoeUtils.ReadSqlInt32Field(row, "Type"),
+                        deviceType,
                         (EnumBackupDeviceStatus)DoeUtils.ReadSqlInt32Field(row, "Status")
                     ));
                 }
